IfcVaporPermeabilityMeasure reads numbers from STEP tokens, with or without the type name in front, but its only text output is the plain number meant for XML. Such text is not always a valid STEP real: 1 lacks the decimal point and 2E-10 lacks it before the exponent. The type name is forgotten after reading, too. Let callers get the measure as STEP text, with the type name when it was read that way or when they ask for it. A reference, NaN or an infinity must give no text rather than a wrong number. The existing text output stays as it is.

The reader accepts a number in two forms. One has the type name IFCVAPORPERMEABILITYMEASURE followed by a token list, and the other is just the number. Once reading is done, both leave the same thing behind: an object with Value set. Nothing records which form was in the input, so code that wants to write the measure back into a STEP file has to know that from somewhere else.

The text side has a second gap. GetValueString formats Value through XmlConvert, which suits XML and does not depend on the current culture, but STEP has its own rule for reals. A STEP real always carries a decimal point, placed before the exponent if there is one. XmlConvert writes 1 as "1" and 2E-10 as "2E-10", and neither is a STEP real. Vapour permeabilities in SI units are tiny, so the exponent form is probably the usual case here and not a rarity.

Two examples show the difference. If the typed form holds 2E-10, Value becomes 2E-10 today, GetValueString returns "2E-10", and the type name is gone. With the new method, GetStepString returns "IFCVAPORPERMEABILITYMEASURE(2.E-10)". If the input is a bare 1, today's text is "1" and the new method returns "1.". A value such as 0.5 already has its point, so the bare text is "0.5" from both methods.

I do not want to change GetValueString itself. Its comment promises "0.5" and "INF", which is XML notation, and existing output probably rests on it. A separate method leaves that result alone. It can still start from GetValueString, because the digits and the culture independence are exactly what I need, and only the decimal point has to be supplied. Choosing a custom format string instead would mean deciding on a number of digits, and that could lose precision which the present conversion keeps.

For the form, I add a property HasTypeName, which the reader sets to true once it has found the token list after the type name. It is false by default, so a bare number and an object built in code are written bare. The setter is public on purpose. IfcHygroscopicMaterialProperties creates a measure through the index constructor and has a property of exactly this type, so the bare form is the natural one there. IfcDerivedMeasureValue, by contrast, holds the measure as one of its members, and its name suggests a choice between measures, where the type name is probably needed. A caller in that position can set HasTypeName on a measure that never went through the reader. The type name itself moves into a constant, so that reading and writing cannot drift apart.

References need care. The constructor that takes an IFCObjectReference passes it to the base class and leaves Value at its default of 0. If the new method ignored that, it would write "0." for a reference, which looks like a real permeability of zero. I therefore let this constructor set a private flag, and the method returns null for such an object. Writing the reference itself would need its index, and I would have to check how the base class keeps that, so the reference stays the caller's business. The flag also means that assigning Value later on a reference object does not turn it into a number for this method.

NaN and the infinities have no STEP real at all. GetValueString gives "INF" for positive infinity, and simply adding a point to that would produce nonsense. Returning null treats them like the reference case: there is no number to write, and the caller decides whether to put an unset marker there or to stop. An exception would also be defensible, but one unusual measure would then abort a whole export, and callers would have two outcomes to handle for the same situation.

Placing the point is simple. If the text already contains a '.', it stays unchanged. Otherwise the point goes in front of 'E' when there is an exponent, or at the end when there is none. Negative numbers need nothing special, since the sign is at the front: -3 becomes "-3.". Large values such as 1E+20 become "1.E+20", and the plus sign is allowed in a STEP exponent.

Tests should pin down 0.5, 1, 2E-10, 1.5E-10 and -3 in the bare form, and at least one of them with HasTypeName set. They should also check that the reader sets HasTypeName for the typed form and leaves it false for a bare number, and that a reference, NaN and both infinities give null. A round trip is worth having too: the output, tokenized and read again, should give the same Value. That depends on Convert2Double accepting "2.E-10", which it probably does but which still has to be checked. Finally, GetValueString should still return "1" and "2E-10" for those same values.

@@ -1,7 +1,8 @@
 /*
  * Holds a single double measure read from the token stream and writes it back as text. The reader
  * takes one of three forms: the type name followed by a token list that holds the number, a
- * reference, or a bare number converted where it stands.
+ * reference, or a bare number converted where it stands. The number is written either as plain
+ * XML text or as a STEP real, and the STEP text repeats the type name if the reader found one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,11 +13,25 @@
 {
     public class IfcVaporPermeabilityMeasure : IFCBasicObject
     {
+        private const string StepTypeName = "IFCVAPORPERMEABILITYMEASURE";
+
+        // Set for an object that only points to another entity. Its Value was never read.
+        private readonly bool m_bIsReference;
+
         public double Value { get; set; }
+
+        /// <summary>
+        /// True if the STEP text carries the type name around the number. The reader sets it for
+        /// the typed form; callers can set it where the type name is required.
+        /// </summary>
+        public bool HasTypeName { get; set; }
 
         public IfcVaporPermeabilityMeasure(int index = -1) : base(index) { }
 
-        public IfcVaporPermeabilityMeasure(IFCObjectReference objectReference) : base(objectReference) { }
+        public IfcVaporPermeabilityMeasure(IFCObjectReference objectReference) : base(objectReference)
+        {
+            m_bIsReference = true;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -45,12 +60,13 @@
 
             // In the typed form, position moves past the type name and then past the list. A
             // missing list returns null after a move of one.
-            if (datatype == "IFCVAPORPERMEABILITYMEASURE")
+            if (datatype == StepTypeName)
             {
                 position += 1;
                 IFCEntityTokenList datalist = entityTokens[position] as IFCEntityTokenList;
                 if (datalist == null)
                     return null;
+                entity.HasTypeName = true;
                 int tokenposition = 0;
                 entity.GenerateMembersFromEntityTokens(datalist.Children, ref tokenposition);
                 position += 1;
@@ -70,6 +86,27 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the measure as STEP text, for example "2.E-10", or the same number in
+        /// parentheses after the type name if HasTypeName is set. Returns null for a reference,
+        /// NaN or an infinity, because none of them has a number that STEP can express.
+        /// </summary>
+        public string GetStepString()
+        {
+            if (m_bIsReference || double.IsNaN(Value) || double.IsInfinity(Value)) return null;
+
+            string literal = GetValueString();
+
+            // A STEP real always has a decimal point, and it stands before the exponent.
+            if (literal.IndexOf('.') < 0)
+            {
+                int exponent = literal.IndexOf('E');
+                literal = literal.Insert(exponent < 0 ? literal.Length : exponent, ".");
+            }
+
+            return HasTypeName ? StepTypeName + "(" + literal + ")" : literal;
+        }
+
         public override string GetValueString()
         {
             // XmlConvert formats the number independently of the current culture, so 0.5 always
